A vertical-only scroll list nested inside a horizontal pager (or the reverse) hands sideways drags to the parent, but mouse-wheel and trackpad scrolling get no such treatment. A two-finger horizontal swipe over a vertical list never reaches the pager behind it. Every wheel event stays with the inner list, whichever direction it points. Wheel and trackpad scrolling should follow the same rule as dragging: when the main direction of a scroll is one the inner list does not scroll, the enclosing scroll view should receive it. Otherwise the pager cannot be driven by trackpad while the pointer is over the list.

Right now the class only overrides the drag family: OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag. OnBeginDrag looks at the first drag delta. If the dominant component lies on an axis the ScrollRect is not allowed to scroll, it sets routeToParent, and the rest of that drag goes to the ancestor through Utility.DoParentEventSystemHandler. OnScroll, the wheel and trackpad entry point of ScrollRect, is not overridden. Every scroll event over the nested list therefore goes straight to the base ScrollRect.

For a vertical-only list inside a horizontal pager, this means a horizontal trackpad swipe is consumed by the inner list. The base class probably maps a horizontal wheel delta onto its single enabled axis when only vertical scrolling is on, so the swipe either nudges the list up or down or does nothing useful. The parent's IScrollHandler never sees the event. The drag path already solves exactly this problem for pointer drags; the wheel path simply was never given the same routing.

The axis rule in OnBeginDrag is what I want for wheel events too. If horizontal is off and |x| > |y|, the parent gets the event. If vertical is off and |x| < |y|, the parent gets it. Anything else, including an exact tie, stays here. Rather than copy that if/else-if chain into a second method, I will move it into one private predicate that takes a Vector2. OnBeginDrag then assigns routeToParent from it using eventData.delta, and the new OnScroll asks it about eventData.scrollDelta. The two paths cannot drift apart later, and the Japanese comments explaining each branch move with the condition so they still sit next to the test they describe.

I considered reusing routeToParent for wheel events, by setting it in OnScroll. That would be wrong. A wheel event is a single, self-contained event with no begin and end pair, and the flag exists to carry one drag's decision from OnBeginDrag through OnEndDrag. If OnScroll wrote the flag, a wheel tick arriving mid-drag could redirect the remaining OnDrag calls or the OnEndDrag of that drag, leaving either the base or the parent with a begin and no matching end. So OnScroll decides per event from scrollDelta, and it neither reads nor writes routeToParent.

The routed branch mirrors the drag ones. It calls Utility.DoParentEventSystemHandler with IScrollHandler and forwards eventData to handler.OnScroll. Otherwise it calls base.OnScroll. The sign of scrollDelta does not matter here because only absolute values are compared, so the fact that wheel deltas and drag deltas may use opposite conventions on y has no effect on the decision. If no ancestor implements IScrollHandler, the routed wheel event probably goes nowhere, which is the same outcome a routed drag already has with no handler above it. I accept that consistency rather than falling back to the base, which would reintroduce the wrong-axis scrolling.

Two examples on a list with vertical on and horizontal off. A trackpad swipe with scrollDelta (4, 1): today base.OnScroll receives it and the parent does not. With the new code, |4| > |1| and horizontal is off, so the parent's OnScroll is called and the base is skipped. A plain mouse wheel notch with scrollDelta (0, -1): |0| > |1| is false. For the second test, vertical is on, so it is false as well. The result is false and base.OnScroll handles it, exactly as today. A diagonal (2, 2) is a tie and stays with the base, matching the documented tie rule for drags.

OnBeginDrag's behaviour must not change at all. The predicate returns true in exactly the two cases where routeToParent was previously set to true, and false in the remaining case where it was set to false. Assigning the result is therefore the same state change. The example comment about (12, 3) on a vertical-only list stays where it is, above the assignment, because it still describes the decision made there. The if (routeToParent) branch that follows it, and OnDrag and OnEndDrag, are untouched.

Edge cases follow directly from the shared rule. With both horizontal and vertical enabled, neither test can pass, so nothing is ever routed, neither drags nor wheel. That is the current drag behaviour and now also the wheel behaviour. With both disabled, any non-tie delta routes to the parent and a tie stays in the base. A zero scrollDelta is a tie and goes to the base, which should be a no-op there. OnInitializePotentialDrag needs nothing, because wheel events have no potential-drag phase.

The header comment describes the class as routing only drags. I will extend it with one sentence saying that wheel and trackpad scrolling apply the same axis rule per event and go to the parent's scroll handler instead of the base. No new import is needed: IScrollHandler lives in UnityEngine.EventSystems, Vector2 in UnityEngine, and both are already imported. OnScroll is a public virtual on ScrollRect, so overriding it keeps the public surface compatible for anything that calls it on this component.

A test should pin the OnScroll cases above on a vertical-only instance with a parent that records calls. (4, 1) reaches the parent and not the base, (0, -1) reaches the base and not the parent, and (2, 2) reaches the base. It should include the mirror case on a horizontal-only instance, where (1, 4) routes up. It should also check that OnBeginDrag with deltas (12, 3), (3, 12) and (5, 5) still sets the same routing as before. Finally, calling OnScroll between a routed OnBeginDrag and its OnEndDrag must leave that drag's routing unchanged, so the end still reaches the parent.

@@ -3,7 +3,9 @@
  * handler. OnBeginDrag decides once per drag and stores the choice in routeToParent; OnDrag and
  * OnEndDrag then go either to the parent through Utility.DoParentEventSystemHandler or to the base
  * ScrollRect, and OnEndDrag resets the flag. Potential-drag setup reaches both the parent and the
- * base.
+ * base. Wheel and trackpad scrolling follows the same axis rule, decided per event from
+ * scrollDelta: a scroll whose dominant axis this ScrollRect does not scroll goes to the parent's
+ * scroll handler instead of the base, without touching the drag's routeToParent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
 public class NestedScrollRect : ScrollRect {
 	// 親オブジェクトのイベント獲得処理に通知が渡されているかどうか
 	private bool routeToParent = false;
+
+	/// <summary>
+	/// 移動量の主な向きが、自分ではスクロールしない軸かどうか
+	/// </summary>
+	/// <param name="delta">ドラッグまたはホイールの移動量</param>
+	/// <returns>親にイベントを飛ばすべきなら true</returns>
+	private bool IsUnscrolledAxis(Vector2 delta){
+		if (!horizontal && System.Math.Abs (delta.x) > System.Math.Abs (delta.y)) {
+			// Horizon(横)のスクロールを許可していない時、
+			// 横のスクロールを主目的としているイベントが来た場合は、親にイベントを飛ばす
+			return true;
+		}
+		if (!vertical && System.Math.Abs (delta.x) < System.Math.Abs (delta.y)) {
+			// Vertical(縦)のスクロールを許可していない時、
+			// 縦のスクロールを主目的としているイベントが来た場合は、親にイベントを飛ばす
+			return true;
+		}
+		// 上記に当てはまらなかったら、親には飛ばさず、自分で処理を行う
+		return false;
+	}
 	
 	/// <summary>
 	/// スクロールししそうになったとき
@@ -41,24 +63,29 @@
 	}
 
 	/// <summary>
+	/// ホイール・トラックパッドでスクロールしたとき
+	/// </summary>
+	/// <param name="eventData">スクロールのイベントデータ</param>
+	public override void OnScroll(PointerEventData eventData){
+		// Each wheel event is decided on its own from scrollDelta; a drag in progress does not
+		// affect it, and it leaves routeToParent alone so that drag's end still goes the same way.
+		if (IsUnscrolledAxis (eventData.scrollDelta)) {
+			Utility.DoParentEventSystemHandler<IScrollHandler> (transform, handler => {
+				handler.OnScroll (eventData);
+			});
+		} else {
+			base.OnScroll (eventData);
+		}
+	}
+
+	/// <summary>
 	/// スクロール開始のとき
 	/// </summary>
 	/// <param name="eventData">スクロールのイベントデータ</param>
 	public override void OnBeginDrag(PointerEventData eventData){
 		// The dominant axis comes from the first drag delta, e.g. (12, 3) on a vertical-only list
 		// routes to the parent, while an exact tie stays here.
-		if (!horizontal && System.Math.Abs (eventData.delta.x) > System.Math.Abs (eventData.delta.y)) {
-			// Horizon(横)のスクロールを許可していない時、
-			// 横のスクロールを主目的としているイベントが来た場合は、親にイベントを飛ばす
-			routeToParent = true;
-		} else if (!vertical && System.Math.Abs (eventData.delta.x) < System.Math.Abs (eventData.delta.y)) {
-			// Vertical(縦)のスクロールを許可していない時、
-			// 縦のスクロールを主目的としているイベントが来た場合は、親にイベントを飛ばす
-			routeToParent = true;
-		} else {
-			// 上記に当てはまらなかったら、親には飛ばさず、自分で処理を行う
-			routeToParent = false;
-		}
+		routeToParent = IsUnscrolledAxis (eventData.delta);
 		
 		// 親オブジェクトのイベント獲得処理に通知が渡されていたら、通知する
 		if (routeToParent) {
